The loading indicator and the menu button are switched by the same five assignments written out in three separate places, so a new widget or a corrected value has to be repeated by hand and one place can easily be missed. The two music fade starters are near copies as well, and the fade depends on a one-shot flag that several methods must keep in step. State each of these behaviours once, and simplify the finish handler's repeated instance check. Log messages, recorded load results, fade speed and what the player sees and hears must stay the same.

The loading state of this menu button is a single idea with two values. Either the loading label, sprite and animation are on and the button and its label are off, or it is the other way round. The present code never says that. ShowLoading writes out five assignments for one value, and OnLoadedFailed and OnLoaded each write out five more for the opposite one.

The two load callbacks differ in only two respects: the text they log and the static flag they set. Everything after that is the same: a check that returns when Instance is null, then the same five assignments in the same order. The sameness is right, because a failed load and a successful one should both give the player the button back. It is just not expressed anywhere, so a reader has to compare the two bodies to find out.

The risk is in upkeep. If someone adds a sixth widget to the loading view, it has to go into three methods, with the boolean inverted in one of them. Missing OnLoadedFailed would leave that widget showing only after a failed load, which is the path least likely to be tried by hand. That is reason enough to bring the assignments together, even though the present values agree with each other.

I want one instance method, SetLoading, that takes a bool and derives all five values from it. ShowLoading passes true after its log line. For the way back I add a small static HideLoading that holds the null check and passes false. OnLoadedFailed and OnLoaded then shrink to a log line, their own flag and that one call, so the remaining difference between them is exactly the difference that matters.

I considered folding the two callbacks into one method with a success argument, but their names, log texts and flags are distinct and something outside them probably depends on having two entry points. Keeping both is cheap once the shared part is gone. I also keep the null check out of SetLoading itself: an instance method that tests the singleton would be odd, and ShowLoading already runs on an instance and has no such check today.

Two inputs show that the callbacks keep their results. With a live instance in the loading state, OnLoaded today sets _loaded to true, then label on, sprite, animation and loading label off, button enabled. Under the new lines SetLoading(false) gives label and button !false, which is true, and the other three false. With Instance null, OnLoadedFailed today sets _loadFailed and returns; afterwards it sets _loadFailed and HideLoading does nothing.

One detail does move. When the indicator is hidden, the button is now enabled second instead of last, because the shared method follows the order ShowLoading uses. All of this happens within one call, and the five assignments go to five separate widgets, so I expect no visible effect. The label is still the first thing touched in every path, so if that reference were missing the failure would come at the same step as now.

The music side has the same shape on a smaller scale. ActivateMusic and DeactivateMusic set _fadeFactor to 4f or -4f, raise _fade and start the Fade coroutine. Only the sign differs. I give the magnitude a name, FadeSpeed, and move the common steps into StartFade, so the two methods say only which direction they want. The remark about a quarter second belongs with the constant, since it holds for both directions.

The _fade flag deserves a closer look. It exists because a volume at exactly 0 or 1 fails the range test, so a plain while loop would never take its first step. Each starter raises the flag, the coroutine lowers it at the top of its first pass, and the branch without an audio source has to lower it too. That is three methods cooperating on a field to say that the body runs at least once, which is precisely what a do-while loop says.

Dropping the flag is safe because of when it is true. StartCoroutine runs Fade up to its first yield before returning, so the flag is raised and lowered within the same call and no other running fade gets to see it. Every later pass is therefore decided by the range test alone, and that is the test I keep at the bottom of the loop. The yield stays inside the body, so the volume is still examined one frame after each step.

Take a fade-in from 0 with a deltaTime of 0.02. Today the flag admits the first pass and the volume becomes 0.08; the range test then carries it on to 0.16 and so forth until the clamp holds it at 1. The new loop takes the same first step unconditionally and the same following ones. If the volume already sits at 1, both versions compute 1.08, clamp it to 1, wait a frame and stop.

I do not turn _fadeFactor into an argument of Fade, tempting as it is. The coroutine reads the field on every step, so starting a fade in the other direction also turns a fade that is still running. With a private copy per coroutine, an old fade-in and a new fade-out would pull against each other at equal strength and the volume would barely move. The field stays, and a comment in StartFade says why it is shared.

HandleDidFinish tests Instance twice, once around ActivateMusic and once at the end of the iOS 8 condition. Nothing useful happens when there is no instance apart from the log line, so a single early return after logging covers both. With a live instance the music still starts first and InitView still follows on an operating system string beginning with "iPhone OS 8". The only difference without an instance is that the operating system string is no longer read, which has no consequence.

A test should pin the widget states after ShowLoading and after each load callback, including that only the matching static flag changes and that a callback without an instance leaves the interface alone. For the fade it should cover starting from exactly 0 and exactly 1 in both directions, a missing audio source, and a fade-out begun during a fade-in. The last case guards the shared factor, the part a later tidy-up would most easily break.

@@ -21,7 +21,10 @@
 	/// Volume change per second; positive values fade in, negative values fade out.
 	/// </summary>
 	private float _fadeFactor = -1f;
-	private bool _fade;
+	/// <summary>
+	/// Size of _fadeFactor for either direction; a full fade between 0 and 1 takes a quarter second.
+	/// </summary>
+	private const float FadeSpeed = 4f;
 
 	private UIButtonMultipleAlpha _button;
 	private UISpriteAnimation _uiLoadingAnim;
@@ -51,58 +54,59 @@
     private void ShowLoading()
     {
         Debug.Log("GetMusic: ShowLoading");
-        _label.enabled = false;
-        _button.isEnabled = false;
-        _loadingLabel.enabled = true;
-        _uiLoadingSprite.enabled = true;
-        _uiLoadingAnim.enabled = true;
+        SetLoading(true);
+    }
+
+    /// <summary>
+    /// Shows either the loading indicator or the enabled button with its label, never both.
+    /// </summary>
+    private void SetLoading(bool loading)
+    {
+        _label.enabled = !loading;
+        _button.isEnabled = !loading;
+        _loadingLabel.enabled = loading;
+        _uiLoadingSprite.enabled = loading;
+        _uiLoadingAnim.enabled = loading;
+    }
+
+    /// <summary>
+    /// Brings the button back once a load has ended, whether it succeeded or not.
+    /// </summary>
+    private static void HideLoading()
+    {
+        // With no live instance, only the static flags are kept and the UI is left alone.
+        if (Instance != null)
+        {
+            Instance.SetLoading(false);
+        }
     }
 
     private static void OnLoadedFailed()
     {
         Debug.Log("GetMusic: LoadFailed");
         _loadFailed = true;
-
-        // With no live instance, only the static flag is kept and the UI is left alone.
-        if (Instance == null)
-        {
-            return;
-        }
-
-        Instance._label.enabled = true;
-        Instance._uiLoadingSprite.enabled = false;
-        Instance._uiLoadingAnim.enabled = false;
-        Instance._loadingLabel.enabled = false;
-        Instance._button.isEnabled = true;
+        HideLoading();
     }
 
     private static void OnLoaded()
     {
         Debug.Log("GetMusic: Loaded");
         _loaded = true;
-
-        if (Instance == null)
-        {
-            return;
-        }
-
-        Instance._label.enabled = true;
-        Instance._uiLoadingSprite.enabled = false;
-        Instance._uiLoadingAnim.enabled = false;
-        Instance._loadingLabel.enabled = false;
-        Instance._button.isEnabled = true;
+        HideLoading();
     }
 
 	private static void HandleDidFinish()
 	{
 		Debug.Log("GetMusic: FinishShowing");
-		if (Instance != null)
+		if (Instance == null)
 		{
-			Instance.ActivateMusic();
+			return;
 		}
-		
+
+		Instance.ActivateMusic();
+
 		// On iOS 8 devices, InitView also runs after the music starts fading in.
-		if (SystemInfo.operatingSystem.StartsWith("iPhone OS 8") && Instance != null)
+		if (SystemInfo.operatingSystem.StartsWith("iPhone OS 8"))
 		{
 			Instance.InitView();
 		}
@@ -110,16 +114,22 @@
 
 	private void ActivateMusic()
 	{
-		// At 4 per second, a full fade from 0 to 1 takes a quarter second.
-		_fadeFactor = 4f;
-		_fade = true;
-		StartCoroutine(Fade());
+		StartFade(FadeSpeed);
 	}
 
 	private void DeactivateMusic()
 	{
-		_fadeFactor = -4f;
-		_fade = true;
+		StartFade(-FadeSpeed);
+	}
+
+	/// <summary>
+	/// Starts fading the music by the given volume change per second.
+	/// </summary>
+	private void StartFade(float fadeFactor)
+	{
+		// The factor is shared on purpose: a fade that is still running turns to the new
+		// direction as well, instead of working against the new one.
+		_fadeFactor = fadeFactor;
 		StartCoroutine(Fade());
 	}
 
@@ -144,21 +154,20 @@
 	/// <returns>The corountine.</returns>
 	private IEnumerator Fade()
 	{
-		// Without an audio source the fade is dropped and the flag cleared.
+		// Without an audio source the fade is dropped.
 		if (MainMenuMusic == null)
 		{
-			_fade = false;
 			yield break;
 		}
-		// _fade forces at least one step, since a volume sitting at exactly 0 or 1 fails the range
+		// The first step is unconditional, since a volume sitting at exactly 0 or 1 fails the range
 		// test; e.g. fading in from 0 with deltaTime 0.02 gives 0.08, after which the range test
 		// keeps looping until the clamp reaches 1.
-		while (_fade || (MainMenuMusic.volume < 1f && MainMenuMusic.volume > 0f))
+		do
 		{
-			_fade = false;
 			MainMenuMusic.volume = Mathf.Clamp01(MainMenuMusic.volume + _fadeFactor * Time.deltaTime);
 			yield return null;
 		}
+		while (MainMenuMusic.volume < 1f && MainMenuMusic.volume > 0f);
 	}
 	#endregion
 }
